The loop at the end of Save that reports each public field to the analytics helper is noisier than it needs to be. Every reflection type is fully qualified, and each field is read through reflection twice: once for the null check and once for the value it sends. It should read as a plain loop that fetches each value once, and it must still report exactly the same properties.

After Save writes the JSON to PlayerPrefs, it gets every public instance field of UserProperties through reflection and calls AnalyticHelper.SetUserProperty with the field name and the value's ToString(). Each reflection type is spelled out with its namespace: System.Reflection.FieldInfo twice and System.Reflection.BindingFlags twice. The body calls info.GetValue(this) once for the null test and again to build the string. That second call boxes the same value again and repeats work the first call already did. It also leaves a small gap: uid is assigned from the advertising-identifier callback, so in principle the value tested and the value sent could come from two different reads.

The simplest fix follows the file's existing habit of importing namespaces at the top. I bring in System.Reflection beside System and UnityEngine, which shortens the GetFields line and the foreach header. Inside the loop I read the field once into an object local, test that local for null, and call ToString() on it. I considered caching the FieldInfo array in a static field, but that is an optimisation rather than a simplification, and reflecting over the fields on each Save is cheap enough. Keeping the local in the loop also leaves the comment above it accurate. Int fields still come back boxed and never null, and string fields are skipped until they are set.

Nothing seen by callers changes. AnalyticHelper still calls Save the same way, the stored JSON and its key are untouched, and the same names and values go to SetUserProperty in the same field order. I need to check that no type named FieldInfo or BindingFlags from Soomla.Store or UnityEngine clashes with the new import. Probably none does. A test should pin down that the set of (name, value) pairs reported for a given instance is identical before and after the change.

Take an instance with bannerads_show at 3 and uid still null. Today bannerads_show is read twice and "3" is sent, while uid reads as null on the test and is skipped. Under the new loop bannerads_show is read once and "3" is sent, and uid is read once, found null and skipped. Once uid holds an identifier, both versions send that identifier string unchanged.

@@ -7,6 +7,7 @@
  */
 using Soomla.Store;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -90,10 +91,11 @@
 
         // Covers every public instance field; int fields are boxed and never null, so they are
         // always sent, and string fields only once set.
-        System.Reflection.FieldInfo[] fields = typeof(UserProperties).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        foreach (System.Reflection.FieldInfo info in fields) {
-            if (info.GetValue(this) != null) {
-                AnalyticHelper.SetUserProperty(info.Name, info.GetValue(this).ToString());
+        FieldInfo[] fields = typeof(UserProperties).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo info in fields) {
+            object value = info.GetValue(this);
+            if (value != null) {
+                AnalyticHelper.SetUserProperty(info.Name, value.ToString());
             }
         }
     }
